The outdoor-growth rejection tests repeat the same setup by hand and check each rejection only by the return value of a single try. The vehicle is built inline, and the path spot is written out as a raw vector in three places. Only the last scenario's level is checked for "no plant sent to the peers", so a rejected try that still stored or sent a plant would go unnoticed in the other cases. I want one shared way to say "this try is rejected" that also checks that nothing was added or sent, and a single definition of the shared setup.

VehicleSteepGroundAndLowWeightsRejectTheSpot walks through five rejection scenarios: a vehicle, a tilted slab, the ship, the entrance-to-ship path and a vain shroud. Each one ends with Assert.False(Grows(level)). Grows returns the bool that TryGrowOutdoors gives back, so these checks trust the method's own claim that it added nothing. Only at the very end, and only for the shroud level, does the test assert that the Outbox holds no SyncSpawnPlantRpc. RejectedSpotIsLoggedWithThePathWeightAtItsFloor follows the same pattern and never looks at the plants or the outbox.

The setup is duplicated too. The vehicle needs five lines: a GameObject with a VehicleController, its position, a BoxCollider, its size of 6 by 4 by 6, and the boundsCollider assignment. Shrouds already have a helper, ShroudAt, but vehicles do not. The path spot new Vector3(0f, 0f, 10f) appears once in the first test and twice in the second. If the path layout in Level ever moves, three literals would have to move together.

My plan is to give the file an OnPath constant next to Open, a VehicleAt helper next to ShroudAt, and an AssertRejected(level) helper. AssertRejected records outdoorPlantPositions.Count and the number of SyncSpawnPlantRpc messages in level.Outbox before the try. It then asserts that Grows is false and that both counts are unchanged afterwards. Every Assert.False(Grows(...)) in the two tests becomes AssertRejected(...). The single Assert.True(Grows(AtSpot(Open))) control at the top stays as it is.

I compare counts before and after instead of asserting "none at all" because of the slope scenario. That level grows one plant on the flat slab and only then tilts it 80 degrees. After the first try, outdoorPlantPositions holds one entry and the outbox presumably holds one SyncSpawnPlantRpc. A "no plants ever" check would wrongly fail there. With counts, the example works out like this: before the tilted try, plants is 1 and sent is 1; after it, both must still be 1. The existing Assert.Single(level.enemy.outdoorPlantPositions) that follows stays and now agrees with the helper. For the vehicle level, both counts start at 0 and must stay at 0. That is the same condition the shroud case already checked with DoesNotContain, now applied to every case.

The Outbox is already used with Where and with Assert.DoesNotContain plus a predicate, so it is enumerable. Count with a predicate comes from System.Linq, which the file already imports. I don't know whether the outbox is a live list or a snapshot, but comparing two reads around the call works either way.

I keep everything else as it is. The final Assert.DoesNotContain checks on Debug.logs and on the shroud level's outbox stay, so no check gets looser. The debug-log assertions in the second test still follow the rejection. The vehicle object keeps the name "Vehicle" and the same bounds. VehicleAt returns the controller, though nothing needs it yet, which mirrors ShroudAt returning its manager. The comment on the path scenario loses the "which All caches in Start" clause, because that explanation moves to the OnPath constant. AtSpot and Grows are unchanged, and so are the driver, the anywhere and the ground-weight tests, which reject nothing.

I considered a Theory with one case per rejection reason. That would need MemberData that builds levels, and the slope case depends on a prior successful grow on the same level. That does not fit a flat case table well. Helpers keep the story readable in one method and still remove the repetition.

What the tests now pin down: for each of the vehicle, tilted slab, ship, zero-floor path and shroud spots, the try reports false, stores no new outdoor plant position and sends no new SyncSpawnPlantRpc. In the debug-logged path-and-shroud case the same holds, alongside the existing log text checks for path=0.15 and vain=0.00. If TryGrowOutdoors ever stored or broadcast a plant before deciding to reject, these tests would now catch it.

@@ -15,6 +15,9 @@
 
         // Far from trees, entrances, the ship and its path: every factor there is 1.
         private static readonly Vector3 Open = new Vector3(60f, 0f, -20f);
+
+        // On the entrance-to-ship path, which All caches in Start; the path curve gives 0 there.
+        private static readonly Vector3 OnPath = new Vector3(0f, 0f, 10f);
 
         // A host whose outdoor search runs around one AI node at the spot, in a box so small that
         // every candidate lands on it.
@@ -42,6 +45,27 @@
             shroud.transform.position = spot;
             mold.vainShrouds.Add(shroud);
             return mold;
+        }
+
+        // A vehicle whose bounds, 6 by 4 by 6, cover the spot.
+        private static VehicleController VehicleAt(Vector3 spot)
+        {
+            VehicleController vehicle = new GameObject("Vehicle").AddComponent<VehicleController>();
+            vehicle.transform.position = spot;
+            BoxCollider bounds = vehicle.gameObject.AddComponent<BoxCollider>();
+            bounds.size = new Vector3(6f, 4f, 6f);
+            vehicle.boundsCollider = bounds;
+            return vehicle;
+        }
+
+        // One outdoor try that must fail: it adds no plant and sends none to the peers.
+        private static void AssertRejected(Level level)
+        {
+            int plants = level.enemy.outdoorPlantPositions.Count;
+            int sent = level.Outbox.Count(m => m.Method == "SyncSpawnPlantRpc");
+            Assert.False(Grows(level));
+            Assert.Equal(plants, level.enemy.outdoorPlantPositions.Count);
+            Assert.Equal(sent, level.Outbox.Count(m => m.Method == "SyncSpawnPlantRpc"));
         }
 
         [Fact]
@@ -79,12 +103,8 @@
 
             // A vehicle whose bounds cover the spot.
             Level level = AtSpot(Open);
-            VehicleController vehicle = new GameObject("Vehicle").AddComponent<VehicleController>();
-            vehicle.transform.position = Open;
-            BoxCollider bounds = vehicle.gameObject.AddComponent<BoxCollider>();
-            bounds.size = new Vector3(6f, 4f, 6f);
-            vehicle.boundsCollider = bounds;
-            Assert.False(Grows(level));
+            VehicleAt(Open);
+            AssertRejected(level);
 
             // Slope: the ground is a slab 1.4 below the spot; flat it grows, tilted 80 degrees not.
             level = AtSpot(Open);
@@ -92,21 +112,21 @@
             GameObject slab = Level.MakeGround("Slab", Open + Vector3.down * 1.4f, new Vector3(4f, 0.2f, 40f), "Grass");
             Assert.True(Grows(level));
             slab.transform.rotation = Quaternion.Euler(80f, 0f, 0f);
-            Assert.False(Grows(level));
+            AssertRejected(level);
             Assert.Single(level.enemy.outdoorPlantPositions);
 
             // Next to the ship: its bounds end one unit away.
-            Assert.False(Grows(AtSpot(new Vector3(9f, 0f, -80f))));
+            AssertRejected(AtSpot(new Vector3(9f, 0f, -80f)));
 
-            // On the entrance-to-ship path, which All caches in Start, with no floor on its weight.
-            level = AtSpot(new Vector3(0f, 0f, 10f), GravelingGrowingArea.All);
+            // On the entrance-to-ship path, with no floor on its weight.
+            level = AtSpot(OnPath, GravelingGrowingArea.All);
             level.enemy.pathMinWeight = 0f;
-            Assert.False(Grows(level));
+            AssertRejected(level);
 
             // On a vain shroud.
             level = AtSpot(Open);
             ShroudAt(Open);
-            Assert.False(Grows(level));
+            AssertRejected(level);
             // Rejections are logged only when debugging.
             Assert.DoesNotContain(Debug.logs, line => line.Contains("[GrowOutdoor]"));
             Assert.DoesNotContain(level.Outbox, m => m.Method == "SyncSpawnPlantRpc");
@@ -116,10 +136,10 @@
         public void RejectedSpotIsLoggedWithThePathWeightAtItsFloor()
         {
             // On the path, where the path curve gives 0; a shroud there makes the rejection certain.
-            Level level = AtSpot(new Vector3(0f, 0f, 10f), GravelingGrowingArea.All);
+            Level level = AtSpot(OnPath, GravelingGrowingArea.All);
             level.enemy.debugEnemyAI = true;
-            ShroudAt(new Vector3(0f, 0f, 10f));
-            Assert.False(Grows(level));
+            ShroudAt(OnPath);
+            AssertRejected(level);
 
             // The path factor is shown at pathMinWeight (0.15), never below it.
             Assert.Contains(Debug.logs, l => l.Contains("[GrowOutdoor] rejected") && l.Contains("path=0.15") && l.Contains("vain=0.00"));
